Whenever the SDK raises a DRC gain notification, the audio service immediately pushes that gain back into the SDK. The application has no way to stop this, for example while the user runs an audio test and adjusts the microphone by hand. It also cannot find out which gain the SDK last reported. Add an option, on by default so nothing changes for existing code, to hold notified gains instead of applying them. When the option is turned back on, the most recent held gain should be applied. Also expose the latest notified gain, and a way to observe each notification as it arrives.

At the moment the constructor attaches a lambda to the SDK's OnInDRCNotify event. Each notification's gain is wrapped in Observable.Return, moved onto the application dispatcher, and handed to SetAudioInDRCParam through XySubscribe. SetAudioInDRCParam sends the value straight back to the SDK's setAudioInDRCParam. The service never records the gain anywhere, and nothing can step in between the notification and the call. The header comment describes exactly this: DRC gain notifications are fed back into SetAudioInDRCParam.

That leaves two gaps. The first is control. The service already has an IsAudioTesting flag, with an observable for subscribers, because some flows need to know when the user is testing audio. During such a flow a caller may want the microphone gain to stay still instead of following every DRC update. Today the only way to get that is to fight the notifications after the fact. The second gap is visibility. The gain arrives, is applied and is lost, so a settings view has no way to show what the SDK last asked for.

I want a public boolean, AutoApplyInDRCGain, that defaults to true. I also want a read-only int? LastInDRCGain, and an IObservable<int> InDRCGainNotifiedEvent built the same way as AudioTestChangedEvent: a private event wrapped with Observable.FromEvent, so only the service can raise it. With the default of true, a caller that never touches the option gets exactly today's behaviour. Every notification still reaches SetAudioInDRCParam on the dispatcher.

The constructor keeps its pipeline: Observable.Return, then ObserveOn(Application.Current.Dispatcher), then XySubscribe. Only the target changes, from SetAudioInDRCParam to a new private method, OnInDRCGainNotified(int gain). The method group conversion that works today tells me notify.gain is an int, since SetAudioInDRCParam(int) is accepted as the subscriber. A method with the same signature therefore slots in unchanged. OnInDRCGainNotified does three things. It stores the gain in mLastInDRCGain. It either applies the gain or marks it pending, depending on mAutoApplyInDRCGain. Finally it raises mInDRCGainNotifiedEvent. I raise the event last, after the state is updated, which is the order IsAudioTesting already follows. A subscriber that reads LastInDRCGain from its handler therefore sees the new value.

The pending flag decides what happens when the option is switched back on. If the caller turned auto-apply off and the SDK reported gains in the meantime, the SDK has been left on an older value. Re-enabling should catch up. So the AutoApplyInDRCGain setter checks three things: that the option is now on, that mInDRCGainPending is set, and that a last gain exists. If all hold, it clears the flag and calls SetAudioInDRCParam with that gain. If no notification arrived while the option was off, re-enabling does nothing, because there is nothing newer to apply. Like IsAudioTesting, the setter returns early when given the current value, so assigning true twice cannot re-send a gain.

I considered a few other ways to do this. One is to tie the behaviour directly to IsAudioTesting and skip DRC application whenever a test is running. That is tempting because the flag is already there. It would quietly change what every existing audio test does, though, and it couples two concerns that callers may want to set independently. A separate option lets the audio-test view model switch both if it wants to.

A second alternative is to detach from the SDK event while the option is off. The handler is an anonymous lambda, so it cannot be removed cleanly. Detaching would also lose the last gain, which is half the point.

A third is to put a Where filter on the Rx chain in the constructor. A filter cannot catch up on re-enable, because the held value would be gone. Recording the gain and deciding in one method keeps all three behaviours together: record, publish, and apply or hold.

A concrete case shows the difference. Suppose the SDK reports a gain of 6 while the caller has set AutoApplyInDRCGain to false. Today the value 6 goes straight to setAudioInDRCParam. With the new code, LastInDRCGain becomes 6, subscribers receive 6, the pending flag is set, and the SDK is not called. Suppose another notification of 9 follows, still with the option off. LastInDRCGain becomes 9, subscribers receive 9, and still nothing is applied. When the caller then sets AutoApplyInDRCGain to true, SetAudioInDRCParam(9) runs exactly once and the flag clears. Setting false and true again with no new notification in between applies nothing. In the default case a notification of 6 produces setAudioInDRCParam(6) exactly as now, plus one emission of 6 on the new observable.

A caller may call SetAudioInDRCParam by hand while auto-apply is off. I leave that alone: it still forwards straight to the SDK and does not touch the pending state. Turning the option back on means "follow the SDK again", so applying the latest notified gain at that point is the intended result, even if a manual value was set in between. The note on SetAudioInDRCParam needs rewording anyway. Today it says the constructor's subscription calls it with each notified gain, which stops being true. The new wording says the subscription reaches it through OnInDRCGainNotified, only while AutoApplyInDRCGain is on.

Threading stays as it is. Notifications are still marshalled to the dispatcher before OnInDRCGainNotified runs, so the fields are written on the UI thread. The setter is most likely called from view models on that same thread, which is how IsAudioTesting is probably used as well. I add no locking, in keeping with how the file already treats mIsAudioTesting. If some caller were to flip the option from a background thread, that would have to be checked separately.

The header comment at the top of the class also describes local state as only the audio-test flag and the AEDumper paths. It says DRC gains are always fed back. Both statements become false, so I extend it to mention the latest DRC gain, the option that can stop the feed-back, and the published notifications. No existing public member changes its signature or default. The new members are purely additive. SetAudioInDRCParam keeps its public int signature and its direct, unguarded call into the SDK.

A test should pin down the following. With the default setting, each notification results in one setAudioInDRCParam call carrying the same gain, and one emission on the observable. With the option off, notifications update LastInDRCGain and emit, but never reach the SDK. Re-enabling applies only the latest held gain, exactly once, and a later re-enable without new notifications applies nothing. LastInDRCGain is null before any notification. The singleton constructor needs the SDK service to exist, so such tests probably have to run against a fake service that the factory returns.

@@ -3,8 +3,9 @@
  * selection, speaker and microphone volume and mute, ringtone playback, peak metering, per-source
  * render and capture limits and AEDumper audio capture. Most methods forward straight to the SDK;
  * those using ?. give null, 0 or no action when the SDK service is missing, while the rest call it
- * directly. Local state is limited to the audio-test flag with its change observable and the
- * AEDumper folder paths. SDK DRC gain notifications are fed back into SetAudioInDRCParam.
+ * directly. Local state is limited to the audio-test flag with its change observable, the
+ * AEDumper folder paths and the latest DRC gain. SDK DRC gain notifications are fed back into
+ * SetAudioInDRCParam unless AutoApplyInDRCGain is switched off, and are published to subscribers.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -48,10 +49,11 @@
         private AudioService()
         {
             // Each DRC gain notification, raised on the SDK's own thread, is handed to the
-            // application's dispatcher, so SetAudioInDRCParam runs on the UI thread.
+            // application's dispatcher, so OnInDRCGainNotified runs on the UI thread and decides
+            // there whether the gain is applied through SetAudioInDRCParam.
             GalvelioServiceFactory.getGalvelioService().AccessEvents().OnInDRCNotify += (notify) =>
             {
-                Observable.Return(notify.gain).ObserveOn(Application.Current.Dispatcher).XySubscribe(SetAudioInDRCParam);
+                Observable.Return(notify.gain).ObserveOn(Application.Current.Dispatcher).XySubscribe(OnInDRCGainNotified);
             };
         }
         #endregion
@@ -60,6 +62,22 @@
         /// Backing flag for IsAudioTesting.
         /// </summary>
         bool mIsAudioTesting = false;
+
+        /// <summary>
+        /// Backing flag for AutoApplyInDRCGain.
+        /// </summary>
+        bool mAutoApplyInDRCGain = true;
+
+        /// <summary>
+        /// Most recent gain from an SDK DRC notification; null until the first one arrives.
+        /// </summary>
+        int? mLastInDRCGain = null;
+
+        /// <summary>
+        /// Set when a notification arrives while AutoApplyInDRCGain is off, so the gain can be
+        /// applied once the option is turned back on.
+        /// </summary>
+        bool mInDRCGainPending = false;
 
         /* 本端混音*/
         public AudioMeterInfoManaged[] AudioMeterInfos { get; set; } = null;
@@ -76,6 +94,20 @@
                 // Each subscription adds a handler to mAudioTestChangedEvent and disposing it
                 // removes that handler.
                 return Observable.FromEvent<bool>((action) => this.mAudioTestChangedEvent += action, (action) => this.mAudioTestChangedEvent -= action);
+            }
+        }
+
+        /// <summary>
+        /// Private, so only OnInDRCGainNotified raises it.
+        /// </summary>
+        private event Action<int> mInDRCGainNotifiedEvent;
+
+        public IObservable<int> InDRCGainNotifiedEvent
+        {
+            get
+            {
+                // Emits every notified gain on the UI thread, whether or not it is applied.
+                return Observable.FromEvent<int>((action) => this.mInDRCGainNotifiedEvent += action, (action) => this.mInDRCGainNotifiedEvent -= action);
             }
         }
 
@@ -97,6 +129,44 @@
                 // Raised after the field is updated, so a handler that reads IsAudioTesting sees
                 // the new value.
                 mAudioTestChangedEvent?.Invoke(mIsAudioTesting);
+            }
+        }
+
+        /// <summary>
+        /// Whether SDK DRC gain notifications are forwarded to SetAudioInDRCParam as they arrive.
+        /// On by default, which keeps the behaviour of always following the SDK.
+        /// </summary>
+        public bool AutoApplyInDRCGain
+        {
+            get
+            {
+                return mAutoApplyInDRCGain;
+            }
+            set
+            {
+                if (mAutoApplyInDRCGain == value)
+                    return;
+
+                mAutoApplyInDRCGain = value;
+
+                // Turning the option back on catches up with a gain that was held back while it
+                // was off, so the SDK ends on the latest notified value.
+                if (mAutoApplyInDRCGain && mInDRCGainPending && mLastInDRCGain.HasValue)
+                {
+                    mInDRCGainPending = false;
+                    SetAudioInDRCParam(mLastInDRCGain.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gain from the most recent SDK DRC notification, or null if none has arrived.
+        /// </summary>
+        public int? LastInDRCGain
+        {
+            get
+            {
+                return mLastInDRCGain;
             }
         }
 
@@ -405,9 +475,31 @@
         /// </summary>
         public void SetAudioInDRCParam(int gain)
         {
-            // The constructor's DRC subscription also calls this with each notified gain, on the
-            // UI dispatcher.
+            // The constructor's DRC subscription reaches this through OnInDRCGainNotified, on the
+            // UI dispatcher, only while AutoApplyInDRCGain is on.
             GalvelioServiceFactory.getGalvelioService().setAudioInDRCParam(gain);
+        }
+
+        /// <summary>
+        /// Handles one SDK DRC notification on the UI thread: records the gain, applies it unless
+        /// AutoApplyInDRCGain is off (then it is held as pending) and tells subscribers.
+        /// </summary>
+        private void OnInDRCGainNotified(int gain)
+        {
+            mLastInDRCGain = gain;
+            if (mAutoApplyInDRCGain)
+            {
+                mInDRCGainPending = false;
+                SetAudioInDRCParam(gain);
+            }
+            else
+            {
+                mInDRCGainPending = true;
+            }
+
+            // Raised after the state is updated, so a handler that reads LastInDRCGain sees the
+            // new value.
+            mInDRCGainNotifiedEvent?.Invoke(gain);
         }
 
     }
